A monster card can say whether it has enough experience to upgrade, but not how close it is. Anything that shows upgrade progress has to compare Exp with GrowExp itself and handle overfull cards and rows with no requirement. The card should report how much experience is still missing and what share is collected, always agreeing with the existing upgrade check, whose answers must stay the same.

Today the card exposes GrowExp straight from its row, and CanUpgrade reads the same "GrowExp" column and compares it with exp, giving a bare yes or no. A progress bar or a "needs N more" label needs the distance as well. Any code wanting that has to subtract and divide on its own, and it can easily show a negative remainder once exp passes the target, or divide by zero when the target is 0.

I want the card to answer both questions next to GrowExp: RemainExp for the missing amount and ExpProgress for the collected share. CanUpgrade then becomes a question about RemainExp being 0, so the threshold lives in one place and a label can never say "0 more" while the check says no. I could leave CanUpgrade with its own comparison, but that keeps two copies of the rule that might drift apart. I could also offer only the fraction, but a label needs the whole number, and recovering it from a float is imprecise.

With GrowExp 100 and exp 40, CanUpgrade returns false now and still does; RemainExp gives 60 and ExpProgress 0.4. With GrowExp 100 and exp 130, CanUpgrade returns true before and after, while RemainExp is 0 instead of the -30 a plain subtraction would give, and ExpProgress stops at 1. Exactly 100 out of 100 also counts as upgradable in both versions, because the present test is target<=exp and the new one returns 0 whenever exp is at least the target.

RemainExp compares first and subtracts only when exp is below the target. The difference of two unequal ints is never 0, so the rewritten CanUpgrade matches the old answer for every pair of values, including negative exp. A row whose GrowExp is 0 or less asks for nothing, so ExpProgress returns 1 there instead of dividing; with exp at 0 CanUpgrade is already true for such a row, so a full bar is the consistent reading. Negative exp against a positive target clamps to 0. The fraction is a float, so for very large targets it may round up to 1 just short of the threshold; anything deciding on an upgrade should keep using CanUpgrade.

Both members are additions on the class, so existing callers keep compiling. MonsterCardControl holds its cards as IMonsterCard_ItemInfo, so code working through that interface will not reach the new values until the interface gains them too; I leave that as a separate step, since other implementers would probably have to be checked first. A test should pin exp below, at and above the target, plus a target of 0, and assert in each case that CanUpgrade is true exactly when RemainExp is 0. It should also assign Exp on one card and read again, to confirm that the values follow the current experience.

@@ -257,6 +257,40 @@
         }
     }
 
+    /// <summary>
+    /// Experience still missing before GrowExp is reached; 0 once the card has enough, never
+    /// negative.
+    /// </summary>
+    public int RemainExp//升级还需经验。
+    {
+        get
+        {
+            int target = GrowExp;
+            if (exp >= target)
+            {
+                return 0;
+            }
+            return target - exp;
+        }
+    }
+
+    /// <summary>
+    /// Share of GrowExp already collected, from 0 to 1. A row that asks for no experience counts
+    /// as full.
+    /// </summary>
+    public float ExpProgress//升级经验进度。
+    {
+        get
+        {
+            int target = GrowExp;
+            if (target <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)exp / target);
+        }
+    }
+
     public int ExchangeExp
     {
         get
@@ -291,12 +325,7 @@
         {
             // True once exp reaches the current row's GrowExp; for example, GrowExp 100 with exp
             // 100 is upgradable.
-            int target = mData.GetInt("GrowExp");
-            if(target<=exp)
-            {
-                return true;
-            }
-            return false;
+            return RemainExp == 0;
         }
     }
 
